The VB analyzer exempts strings in attributes and in arguments of a few calls, such as Debug.WriteLine, only when the string is the complete argument and the call is spelled exactly as expected. Concatenated or parenthesized debug text, array values in attributes and keys passed to My.Resources.ResourceManager.GetString are all reported as unlocalized. These false warnings push people to add pointless hide comments. A string that forms part of such an argument should be exempt too, and the known calls should be recognised when qualified or written in different casing. Strings handed to any other call must still be reported.

The two exemptions I care about, attribute arguments and the small group of known calls, both rest on the same fixed shape. The string's parent must be a SimpleArgumentSyntax, its grandparent an ArgumentListSyntax, and the node above that an AttributeSyntax or an InvocationExpressionSyntax. That holds only if the string is the whole argument. As soon as anything sits between the string and the argument, neither check applies and the string goes on towards ReportDiagnostic.

In ordinary VB something often does sit in between. Take Debug.WriteLine("Loaded " & count). The parent of the literal is the concatenation, not the argument, so the first test in the condition is already false and the invocation block is skipped. Unless a hide rule covers the line, "Loaded " is reported, although Debug.WriteLine("Loaded") is exempt. Nothing about the first text is more visible to a user than the second, so the difference is an accident of the shape test.

Attributes have the same gap. A description split over two literals with an ampersand, or an attribute that takes {"Red", "Green"}, fails the one-level test because the parent is a binary expression or a collection initializer. An attribute argument has to be a constant, so a localization call cannot go there at all. A warning on it can only be silenced, never followed, which makes it worse than noise.

The second weakness is how the call is recognised. The text of the invoked expression is compared with == against four fixed strings. My.Resources.ResourceManager.GetString("Title") is a natural way to read a resource in VB, yet its text is not equal to "ResourceManager.GetString", so the key "Title" is reported. System.Diagnostics.Debug.WriteLine fails in the same way. VB names are also case-insensitive, so debug.writeline is the same call to the language but not to this comparison.

I want one answer to the question of which argument a string belongs to, and then let both exemptions use it. GetEnclosingArgument starts at the string's parent and moves outward for as long as the node merely hands the string on as part of its own value. Where it stops, the node is either a SimpleArgumentSyntax, which is returned, or something else, which gives null. The attribute check and the call check then look only at what that argument is attached to.

The alternative the present code suggests is to add more conditions with parent4 and parent5. That covers one concatenation and breaks on the next, because "a" & b & "c" nests one level deeper for each operand on the left. Another option is to take the first argument found among all ancestors. That is too generous: in Debug.WriteLine(If(mode = "Full", 1, 2)) the call would then excuse a string that is really only compared. A walk limited to known kinds avoids both problems.

The choice of kinds is therefore the heart of this. I let through parentheses, & and + concatenation, both forms of If, collection initializers with the array creation around them, and an interpolation with the interpolated string that holds it. In each of these the string normally ends up in the resulting value. Comparisons are left out on purpose: in Debug.WriteLine(If(mode = "Full", 1, 2)) the literal "Full" is compared, not written, so the walk stops at the equality and the literal is treated as it is today. Member access and casts also stop the walk; I prefer a remaining warning there to guessing.

Following the concatenation example through the new lines, the parent of "Loaded " is a ConcatenateExpression, so the walk moves up once and finds the SimpleArgumentSyntax. Its parent is an argument list, whose parent is the invocation, and the invoked text is Debug.WriteLine. That equals an entry in _exemptCalls, so the analysis returns before any report. With a count in the middle and a second literal after it, the left literal simply takes one step more.

For Debug.WriteLine($"Owner {If(name, "nobody")}") the outer interpolated string is a direct argument and already satisfies the present test. The inner literal "nobody" is a node of its own whose parent is the conditional, so today it does not match. In the new walk it passes the conditional, the interpolation and the interpolated string, and arrives at the same argument. It would be odd to excuse the outer text and complain about a fragment printed inside it.

For the call names I keep the four entries as they are and match either the entire text or a trailing part that begins after a dot. The dot matters: My.Resources.ResourceManager.GetString ends with ".ResourceManager.GetString" and is accepted, while xml.GetString does not end with ".ml.GetString" and stays unexempt. A bare EndsWith on the name would get that second case wrong. The comparison is OrdinalIgnoreCase, which fits identifiers and does not depend on the culture of the machine running the build.

Resolving the method through the semantic model would be more exact, since it would tell the framework's Debug from some other class of that name. I leave that aside. The present check is purely textual and already accepts any Debug.WriteLine, and symbol lookup would make every candidate string cost more. It would also need to know the namespace of the tool's own function, which probably varies from project to project. Textual matching on qualified names closes the gap without changing the nature of the rule.

The remaining rules keep their place. The walk starts from syntaxNode and leaves parent and parent2 alone, because the double parenthesis check directly after the call check still needs them. Only parent3 loses its purpose and goes. A literal in a single pair of parentheses inside Debug.WriteLine becomes exempt through its argument, whereas a string in double parentheses outside any call is still left to Rule 5. The comment saying that only directly placed arguments match would no longer be true, so it has to go, and the rule overview should mention parts of arguments.

The effect on users goes in one direction only. Every string that satisfies the old three-level test satisfies the new one, because a direct parent argument means the walk takes no step and an exact name is still an equal name. So no new warning can appear, and some present ones vanish. A hide comment that was added merely to silence one of these becomes superfluous but does no harm. The one thing I accept knowingly is that a concatenation inside ml_string is also excused; its text is already within the localization call, and asking for it to be wrapped again would make no sense.

Tests should pin both sides. Exempt cases are a concatenation and a parenthesized literal in Debug.WriteLine, an array in an attribute, a literal within an interpolation, a fully qualified resource lookup and a call in lower case. Cases that must still be reported are a string passed to another function inside Debug.WriteLine, a concatenation passed to MsgBox, a compared literal in the condition of If, and an argument of xml.GetString. The last group matters most, since a walk that goes too far would hide real omissions without anyone noticing.

@@ -21,6 +21,17 @@
     private const string Category = "Localization";
     private object _sync = new object();
 
+    // Calls whose arguments are already localized or never shown to the user. A qualified call such as
+    // My.Resources.ResourceManager.GetString matches on its trailing part.
+    // VB calls the tool's function without the "ml." qualifier, unlike the C# check.
+    private static readonly string[] _exemptCalls =
+    {
+      "ml_string",
+      "ml.GetString",
+      "Debug.WriteLine",
+      "ResourceManager.GetString"
+    };
+
     private Dictionary<String, CachedTreeInfo_VB> _cachedTreeInfo = new Dictionary<string, CachedTreeInfo_VB>();
 
     internal static DiagnosticDescriptor Rule = new DiagnosticDescriptor(DiagnosticId, Title, MessageFormat, Category, DiagnosticSeverity.Warning, isEnabledByDefault: true, description: Description);
@@ -46,9 +57,9 @@
     private void AnalyzeString(SyntaxNodeAnalysisContext context)
     {
       // Rule 1: Check if string text had any letters (A-z,a-z,case-independent)
-      // Rule 2: Check whether the string is an attribute argument
+      // Rule 2: Check whether the string is an attribute argument or a part of one
       // Rule 3: Check whether we have a quickinfo (hover) unterlay on a designer file
-      // Rule 4: Check whether the string is an string.GET parameter
+      // Rule 4: Check whether the string is an string.GET parameter or a part of one
       // Rule 5: Check whether the string is an string.SET parameter
       // Rule 6: Check whether the file was not opened with our localizer transformation process
       // Rule 11: Check whether the file is concerned
@@ -58,7 +69,6 @@
       var syntaxTree = syntaxNode.SyntaxTree;
       var parent = syntaxNode.Parent;
       var parent2 = parent?.Parent;
-      var parent3 = parent2?.Parent;
 
       SyntaxToken token;
 
@@ -79,39 +89,16 @@
 
       if (!token.ValueText.ContainsLetters()) return;
 
-      // Unlike the C# analyzer, this matches only simple arguments directly inside an attribute's
-      // argument list.
-      if (parent is SimpleArgumentSyntax && parent2 is ArgumentListSyntax && parent3 is AttributeSyntax) return;  // Rule 2: Check whether the string is an attribute argument
+      // The string may be only a part of the argument, e.g. one operand of a concatenation.
+      SimpleArgumentSyntax argument = GetEnclosingArgument(syntaxNode);
+
+      if (IsAttributeArgument(argument)) return;  // Rule 2: Check whether the string is an attribute argument or a part of one
 
       if (syntaxTree.FilePath.ContainsNoCase(".designer.")) return;
 
       if (syntaxTree.FilePath.EndsWith(".vbhtml.g.vb", StringComparison.InvariantCultureIgnoreCase)) return;   // This is the view generated code for Razor views
 
-      if (parent is SimpleArgumentSyntax && parent2 is ArgumentListSyntax && parent3 is InvocationExpressionSyntax)
-      {
-        var invoc = parent3 as InvocationExpressionSyntax;
-
-        // VB calls the tool's function without the "ml." qualifier, unlike the C# check.
-        if (invoc.Expression?.ToString() == "ml_string")  // Rule 4: Check whether the string is an string.GET parameter
-        {
-          return;
-        }
-
-        if (invoc.Expression?.ToString() == "ml.GetString")  // Rule 4: Check whether the string is an string.GET parameter
-        {
-          return;
-        }
-
-        if (invoc.Expression?.ToString() == "Debug.WriteLine")  // Rule 4: Check whether the string is an string.GET parameter
-        {
-          return;
-        }
-
-        if (invoc.Expression?.ToString() == "ResourceManager.GetString")   // Rule 4: Check whether the string is an string.GET parameter
-        {
-          return;
-        }
-      }
+      if (IsExemptCallArgument(argument)) return;  // Rule 4: Check whether the string is an string.GET parameter or a part of one
 
       if (parent.Kind() == SyntaxKind.ParenthesizedExpression && parent2.Kind() == SyntaxKind.ParenthesizedExpression)  // Rule 5: Check whether the string is an string.SET parameter
       {
@@ -174,5 +161,59 @@
       var diagnostic2 = Diagnostic.Create(Localize_or_Hide_VB_Analyzer.Rule, syntaxNode.GetLocation(), token.ValueText);
       context.ReportDiagnostic(diagnostic2);
     }
+
+    // Returns the argument the string belongs to, or null if it is not part of an argument's value.
+    private static SimpleArgumentSyntax GetEnclosingArgument(SyntaxNode stringNode)
+    {
+      SyntaxNode node = stringNode.Parent;
+
+      while (node != null && PassesStringOn(node))
+      {
+        node = node.Parent;
+      }
+
+      return node as SimpleArgumentSyntax;
+    }
+
+    // True for expressions which hand a contained string on as part of their own value. Calls and
+    // comparisons are not among them, because they use the string for something else.
+    private static bool PassesStringOn(SyntaxNode node)
+    {
+      switch (node.Kind())
+      {
+        case SyntaxKind.ParenthesizedExpression:
+        case SyntaxKind.ConcatenateExpression:
+        case SyntaxKind.AddExpression:
+        case SyntaxKind.BinaryConditionalExpression:
+        case SyntaxKind.TernaryConditionalExpression:
+        case SyntaxKind.CollectionInitializer:
+        case SyntaxKind.ArrayCreationExpression:
+        case SyntaxKind.Interpolation:
+        case SyntaxKind.InterpolatedStringExpression:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    private static bool IsAttributeArgument(SimpleArgumentSyntax argument)
+    {
+      return argument?.Parent is ArgumentListSyntax argumentList && argumentList.Parent is AttributeSyntax;
+    }
+
+    private static bool IsExemptCallArgument(SimpleArgumentSyntax argument)
+    {
+      if (!(argument?.Parent is ArgumentListSyntax argumentList)) return false;
+      if (!(argumentList.Parent is InvocationExpressionSyntax invoc)) return false;
+
+      string callName = invoc.Expression?.ToString();
+      if (callName == null) return false;
+
+      // VB names are case-insensitive. The dot keeps xml.GetString from matching ml.GetString.
+      return _exemptCalls.Any(
+        call => callName.Equals(call, StringComparison.OrdinalIgnoreCase)
+             || callName.EndsWith("." + call, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
